The ribbon's chart property dialogs each carry their own copy of rules that should agree. The choice between category and value axis, which is reversed for Bar charts, is spelled out separately for the X axis, the Y axis and each of their titles. The set-up of the single-page dialog is repeated for series, legend, axis and data labels. A later correction to one copy can easily miss the others, and an axis and its title would then disagree. Each rule should be stated once, with every dialog showing the same object, caption and size as today.

The methods that open chart property pages from the ribbon mix two decisions. One is which model object the selected sub-part stands for. The other is how the window around a page is put together. Neither is complicated, but both are written out again wherever they are needed, so the code offers no single place to read the rule or to correct it.

The axis rule is the more important of the two. In a Bar chart the X sub-part stands for the value axis and the Y sub-part for the category axis, while every other chart type uses the opposite pairing. At present that is a test against ChartType.Bar inside the XAxis branch, another inside the YAxis branch, and one more in each of the XAxisTitle and YAxisTitle branches. That makes four tests, with the assignments in two different orders, and a reader has to compare them pairwise to be sure that they agree.

They do agree today, so I am not correcting a wrong result. The weakness is that their agreement rests on care alone. If another chart type ever needs the swapped mapping, someone has to find all four tests. Missing one of the title branches would let the axis dialog open for one axis while the title dialog changes the caption of the other, and nothing in the code would draw attention to it.

The second repeated piece is the frame. Series, legend, axis and data labels each create a list holding one page, fetch a caption from CommonResources, construct a ChartPropertyDialogBase with that page as the starting one, and copy the page's height and width to the container. Only the caption key and the page differ. The series and legend branches even share a pages list declared above the switch, so the meaning of pages[0] depends on which branch has just run.

For the axis rule I want a small predicate, IsCategoryAxisSubPart, that takes the chart control and whether the X or the Y side is meant, and a companion, GetSubPartAxis, that returns the matching Axis. The predicate reduces to one comparison: the X side is the category axis exactly when the chart is not a Bar chart, and the Y side is the category axis exactly when it is. So the result is isXSubPart != isBarChart, which covers all four combinations without nesting.

Take a Bar chart with the XAxis sub-part. The present branch picks ValueAxis.Axis, leaves isCategoryAxis false and sets isMajorAxis to true. Under the new form isXSubPart is true and the chart is a Bar chart, so true != true gives false. GetSubPartAxis then returns ValueAxis.Axis, and the page receives true and false for its last two arguments, just as before. For YAxis on the same chart, false != true gives true, so the category axis is chosen with isMajorAxis false, which again matches.

Now take a chart of any other type with the YAxisTitle sub-part. The present code falls into the else branch and reads ValueAxis.Axis.Title. With the helper, false != false gives false, so the value axis is returned and its Title is read. XAxisTitle on that chart gives true != false, which is true, and so leads to CategoryAxis.Axis.Title as it does now.

I considered letting the helper take the sub-part type itself and recognise both the axis and the axis title values. That would save the callers a comparison, but it would also blur what each method accepts: the title method could suddenly find a title for a plain XAxis value, where today it finds none. Passing a bool keeps that filtering in the callers. The axis method still leaves axis null for anything other than XAxis or YAxis, and the check on axis != null still stops a dialog from opening in that case.

There is one subtlety about absent objects. The axis method tolerates a null Axis because of that same check, whereas the title branches dereference Axis directly to reach Title. I keep both behaviours. GetSubPartAxis returns whatever the chart holds, the axis method tests it, and the title branches go straight to Title. Changing how a chart without an axis is treated would be a separate decision, and it should not slip in alongside a restructuring.

For the frame I want CreateChartPropertyDialog, which takes a resource key and a page and returns a sized dialog that has not been shown. It stops there on purpose. The series, axis and data-label pages have a ParentWindow that must be set before the dialog is shown, while the legend branch sets none. Whether those pages share a base type that declares ParentWindow still has to be checked, and I do not want to rest the helper on a guess. Returning the dialog lets each caller assign the property on its own concrete page type.

Going further and having the helper show the window would need either a callback for ParentWindow or a type test on the page. Both are heavier than the two calls they would save, so AssociateDialogToParentWindow and ShowDialog stay with the callers. This also leaves the engine parameter of the axis and data-label methods in use, and the helper needs no instance state, so it can be static. The shared pages list above the switch is then no longer needed, nor are the ones in the other two methods.

The order of a few assignments shifts slightly. The series branch already sizes its container before setting ParentWindow. The axis and data-label code sets ParentWindow first and sizes afterwards, and with the helper they follow the series order. ParentWindow is still set before the association with the main window and before the dialog is shown. A setter that depends on the container size is improbable, but it is the one thing I would look at in those two pages.

Callers should notice nothing. The ribbon's legend options click and the tab command that passes on the selected sub-part's type both enter through LaunchChartPropertyChangeDialog, whose signature stays as it is. The four caption keys are carried over character for character, since a mistyped key would probably surface only as a wrong window title at run time. The methods I am introducing are private, so they widen nothing that other classes can reach.

A test should pin the mapping as a table: Bar and one other chart type, each with the X and the Y side, checking both the category flag and the identity of the returned Axis. Those four rows describe the whole rule. It is also worth checking that the title chosen for each side is the Title of the very axis that the axis dialog would open for, because that is the agreement this work is meant to secure. The dialogs are modal, so their frame is easier to check by hand: open each of the four and confirm its caption, its size and that its page responds as before.

@@ -3,6 +3,8 @@
  * the report model through property-change events. LaunchChartPropertyChangeDialog sends the
  * selected sub-part to a title, axis, series, legend or data-label dialog. Before the legend or a
  * data-label dialog opens, the element is first made visible through the report's command manager.
+ * IsCategoryAxisSubPart alone holds the Bar-chart swap of category and value axis, and
+ * CreateChartPropertyDialog builds and sizes every single-page chart dialog.
  * The Bind/Unbind pairs attach and detach notifyItem_PropertyChanged on report items, styles, data
  * sources and data sets. UnbindSelectedItem and UnbindSelectedHost release whatever is tied to the
  * current selection. The header/footer handlers copy PageHeader and PageFooter height and print
@@ -50,9 +52,6 @@
             if (_ribbonControl.SelectedReportItemType == RdlObjectType.Chart)
             {
                 var _chartControl = _selectedItem as ChartControl;
-                // Starts empty for each call; the series and legend branches each add one page and
-                // size their dialog from pages[0].
-                var pages = new List<Page>();
                 switch (subPartType)
                 {
                     // Chart area, plot area and gridline sub-parts open no dialog in this method.
@@ -85,14 +84,8 @@
                         // Receives the command manager so that edits on the page can go through
                         // the report's command manager.
                         var chartSeriesPage = new SeriesOptionsPage(GetCommandManager(), chartSeriesSubPart.ChartSeries);
-                        pages.Add(chartSeriesPage);
-                        var chartSeriesDialog = new ChartPropertyDialogBase(
-                            CommonResources.GetString("Designer.Chart.PropertyDialog.SeriesTitle"),
-                            pages, chartSeriesPage);
-                        // The dialog's page container takes its height and width from the single
-                        // page it hosts.
-                        chartSeriesDialog.PageContainerHeight = pages[0].Height;
-                        chartSeriesDialog.PageContainerWidth = pages[0].Width;
+                        var chartSeriesDialog = CreateChartPropertyDialog(
+                            "Designer.Chart.PropertyDialog.SeriesTitle", chartSeriesPage);
                         chartSeriesPage.ParentWindow = chartSeriesDialog;
                         _engine.AssociateDialogToParentWindow(chartSeriesDialog);
                         chartSeriesDialog.ShowDialog();
@@ -108,13 +101,9 @@
                             legendVisibilityCommand.NewVisible = true;
                             GetCommandManager().DoCommand(legendVisibilityCommand);
                         }
-                        pages.Add(new LegendOptionsPage(GetCommandManager(),
-                            _chartControl.RdlChart.Legend));
-                        var chartLegendDialog = new ChartPropertyDialogBase(
-                            CommonResources.GetString("Designer.Chart.PropertyDialog.LegendTitle")
-                            , pages, pages[0]);
-                        chartLegendDialog.PageContainerHeight = pages[0].Height;
-                        chartLegendDialog.PageContainerWidth = pages[0].Width;
+                        var chartLegendDialog = CreateChartPropertyDialog(
+                            "Designer.Chart.PropertyDialog.LegendTitle",
+                            new LegendOptionsPage(GetCommandManager(), _chartControl.RdlChart.Legend));
                         _engine.AssociateDialogToParentWindow(chartLegendDialog);
                         chartLegendDialog.ShowDialog();
                         break;
@@ -127,6 +116,47 @@
         }
 
         /// <summary>
+        /// Builds the dialog that hosts a single chart property page. The page container takes its
+        /// height and width from that page. The dialog is returned unshown, so that the caller can
+        /// set the page's ParentWindow and associate the dialog with the main window first.
+        /// </summary>
+        private static ChartPropertyDialogBase CreateChartPropertyDialog(string titleResourceKey, Page page)
+        {
+            var pages = new List<Page>();
+            pages.Add(page);
+            var dialog = new ChartPropertyDialogBase(CommonResources.GetString(titleResourceKey),
+                pages, page);
+            dialog.PageContainerHeight = page.Height;
+            dialog.PageContainerWidth = page.Width;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Tells whether the X or Y side of the chart stands for the category axis. Bar charts swap
+        /// the mapping: X is the value axis and Y is the category axis. Other chart types use X for
+        /// the category axis and Y for the value axis. For example, the X side of a Bar chart gives
+        /// false, while the X side of a column-style chart gives true.
+        /// </summary>
+        private static bool IsCategoryAxisSubPart(ChartControl chartControl, bool isXSubPart)
+        {
+            bool isBarChart = chartControl.RdlChart.Type == ChartType.Bar;
+            return isXSubPart != isBarChart;
+        }
+
+        /// <summary>
+        /// Returns the Axis object behind the X or Y side of the chart. Both the axis dialog and
+        /// the axis title dialog use it, so they always agree on the axis.
+        /// </summary>
+        private static Axis GetSubPartAxis(ChartControl chartControl, bool isXSubPart)
+        {
+            if (IsCategoryAxisSubPart(chartControl, isXSubPart))
+            {
+                return chartControl.RdlChart.CategoryAxis.Axis;
+            }
+            return chartControl.RdlChart.ValueAxis.Axis;
+        }
+
+        /// <summary>
         /// Resolves which Axis object the X or Y sub-part stands for and opens AxisOptionsPage for
         /// it in a modal dialog. If the sub-part is neither XAxis nor YAxis, axis stays null and no
         /// dialog opens.
@@ -135,51 +165,22 @@
             ChartControl chartControl, ChartSubPart.ChartSubPartType subPartType)
         {
             Axis axis = null;
-            bool isMajorAxis = false;
+            // isMajorAxis depends only on the sub-part, true for X and false for Y, whatever the
+            // chart type.
+            bool isMajorAxis = subPartType == ChartSubPart.ChartSubPartType.XAxis;
             bool isCategoryAxis = false;
-            if (subPartType == ChartSubPart.ChartSubPartType.XAxis)
-            {
-                // Bar charts swap the mapping: the X sub-part edits the value axis and the Y
-                // sub-part edits the category axis. Other chart types use X for the category axis
-                // and Y for the value axis. For example, a Bar chart's XAxis gives isCategoryAxis
-                // false, while a column-style chart's XAxis gives true.
-                if (chartControl.RdlChart.Type == ChartType.Bar)
-                {
-                    axis = chartControl.RdlChart.ValueAxis.Axis;
-                }
-                else
-                {
-                    axis = chartControl.RdlChart.CategoryAxis.Axis;
-                    isCategoryAxis = true;
-                }
-                // isMajorAxis depends only on the sub-part, true for X and false for Y, whatever
-                // the chart type.
-                isMajorAxis = true;
-            }
-            else if (subPartType == ChartSubPart.ChartSubPartType.YAxis)
-            {
-                if (chartControl.RdlChart.Type == ChartType.Bar)
-                {
-                    axis = chartControl.RdlChart.CategoryAxis.Axis;
-                    isCategoryAxis = true;
-                }
-                else
-                {
-                    axis = chartControl.RdlChart.ValueAxis.Axis;
-                }
-                isMajorAxis = false;
+            if (isMajorAxis || subPartType == ChartSubPart.ChartSubPartType.YAxis)
+            {
+                axis = GetSubPartAxis(chartControl, isMajorAxis);
+                isCategoryAxis = IsCategoryAxisSubPart(chartControl, isMajorAxis);
             }
             if (axis != null)
             {
-                var pages = new List<Page>();
                 var axisOptionsPage = new AxisOptionsPage(reportControl,
                     chartControl.RdlChart, axis, isMajorAxis, isCategoryAxis);
-                pages.Add(axisOptionsPage);
-                var dialog = new ChartPropertyDialogBase(CommonResources.GetString("Designer.Chart.PropertyDialog.AxisTitle"),
-                    pages, pages[0]);
+                var dialog = CreateChartPropertyDialog(
+                    "Designer.Chart.PropertyDialog.AxisTitle", axisOptionsPage);
                 axisOptionsPage.ParentWindow = dialog;
-                dialog.PageContainerHeight = pages[0].Height;
-                dialog.PageContainerWidth = pages[0].Width;
                 engine.AssociateDialogToParentWindow(dialog);
                 dialog.ShowDialog();
             }
@@ -200,25 +201,11 @@
             }
             else if (subPartType == ChartSubPart.ChartSubPartType.XAxisTitle)
             {
-                if (chartControl.RdlChart.Type == ChartType.Bar)
-                {
-                    title = chartControl.RdlChart.ValueAxis.Axis.Title;
-                }
-                else
-                {
-                    title = chartControl.RdlChart.CategoryAxis.Axis.Title;
-                }
+                title = GetSubPartAxis(chartControl, isXSubPart: true).Title;
             }
             else if (subPartType == ChartSubPart.ChartSubPartType.YAxisTitle)
             {
-                if (chartControl.RdlChart.Type == ChartType.Bar)
-                {
-                    title = chartControl.RdlChart.CategoryAxis.Axis.Title;
-                }
-                else
-                {
-                    title = chartControl.RdlChart.ValueAxis.Axis.Title;
-                }
+                title = GetSubPartAxis(chartControl, isXSubPart: false).Title;
             }
             if (title != null)
             {
@@ -237,7 +224,6 @@
         private void LaunchDataLabelPropertyDialog(UIEngine engine, ReportControls.ReportControl reportControl,
             ChartControl chartControl)
         {
-            var pages = new List<Page>();
             DataLabelOptionsPage dataLabelPage;
             // Scatter and Bubble charts edit labels for all series at once. Every series must have
             // at least one data point, because the visibility check reads DataPoints[0].
@@ -298,16 +284,11 @@
                 }
                 dataLabelPage = new DataLabelOptionsPage(reportControl, chartControl, chartControl.RdlChart.ChartData[0]);
             }
-            pages.Add(dataLabelPage);
-            {
-                var dialog = new ChartPropertyDialogBase(CommonResources.GetString("Designer.Chart.PropertyDialog.SeriesDataLabelTitle"),
-                    pages, pages[0]);
-                dataLabelPage.ParentWindow = dialog;
-                dialog.PageContainerHeight = pages[0].Height;
-                dialog.PageContainerWidth = pages[0].Width;
-                engine.AssociateDialogToParentWindow(dialog);
-                dialog.ShowDialog();
-            }
+            var dialog = CreateChartPropertyDialog(
+                "Designer.Chart.PropertyDialog.SeriesDataLabelTitle", dataLabelPage);
+            dataLabelPage.ParentWindow = dialog;
+            engine.AssociateDialogToParentWindow(dialog);
+            dialog.ShowDialog();
         }
 
         /// <summary>
